The failure factories for library variant plans, replace results and text results accept the Succeeded code. What comes back claims success but has no variants, no selected variant or no text variant. A failure must never be able to present itself as a success, and such a call should be rejected where it is made. Genuine failure codes must behave as they do today.

Each Failed factory copies whatever code it receives straight into the record and pairs it with an empty payload. Nothing checks that the code actually describes a failure. TestLibraryVariantReplacePlan.Failed(TestLibraryVariantCode.Succeeded) therefore returns a plan whose Code is Succeeded, with an empty variant list and a SelectedVariantId of 0. The replace result and the text result have the same hole: they pair Succeeded with a null variant, even though the comment on the replace result tells callers to check Code before using SelectedVariant. That advice only works if the code can be trusted.

The plan is the case I worry about most. The service stops on !plan.IsSuccess before it applies a plan, and IsSuccess presumably follows Code, so a contradictory plan would pass that check and be treated as a real request with no variants in it. The cause sits in the factories, so I want the check there and not repeated by every consumer. Quietly swapping in some other failure code would hide the caller's mistake and report a reason nobody chose. Storing a separate success flag would change the shape of the records and leave two facts that can disagree. Throwing ArgumentException for the code parameter points directly at the faulty call.

Existing callers should not notice. The service passes specific failure codes such as Denied or TooManyVariants, and it forwards plan.Code into the replace result only after finding that the plan did not succeed. One call picks its code conditionally; it probably chooses between two failure codes, but that is worth confirming. With Failed(TestLibraryVariantCode.TooManyVariants, 5), the plan has that code, no variants, zero counts and an EffectiveLimit of 5, both now and afterwards. With Failed(TestLibraryVariantCode.Succeeded), the present lines return an apparently successful empty plan, while the new ones throw before any record exists.

The signatures and the default effectiveLimit of 0 stay as they are, so calls compile unchanged. The primary constructors are still public and can still build a mismatched record; I leave them alone because the named factories are what promise an outcome. Tests should pin that all three Failed factories throw ArgumentException with the parameter name code when given Succeeded, and that a genuine failure code still yields an empty payload, with the limit carried through for the plan and the replace result.

@@ -25,7 +25,13 @@
     /// A failed plan has no variants and a SelectedVariantId of 0. effectiveLimit stays 0 unless
     /// the caller passes one along with the code.
     /// </summary>
-    public static TestLibraryVariantReplacePlan Failed(TestLibraryVariantCode code, int effectiveLimit = 0) => new(code, Array.Empty<TestLibraryNormalizedVariant>(), 0, 0, 0, 0, effectiveLimit);
+    /// <exception cref="ArgumentException">The code is Succeeded, which is not a failure.</exception>
+    public static TestLibraryVariantReplacePlan Failed(TestLibraryVariantCode code, int effectiveLimit = 0)
+    {
+        if (code == TestLibraryVariantCode.Succeeded)
+            throw new ArgumentException("A failed variant plan cannot carry the Succeeded code.", nameof(code));
+        return new(code, Array.Empty<TestLibraryNormalizedVariant>(), 0, 0, 0, 0, effectiveLimit);
+    }
 }
 public sealed record TestLibraryVariantReplaceResult(TestLibraryVariantCode Code, TestCaseVariant? SelectedVariant, int AddedCount, int UpdatedCount, int RemovedCount, int EffectiveLimit)
 {
@@ -33,10 +39,22 @@
     /// <summary>
     /// On failure SelectedVariant is null, so callers should check Code before using it.
     /// </summary>
-    public static TestLibraryVariantReplaceResult Failed(TestLibraryVariantCode code, int effectiveLimit = 0) => new(code, null, 0, 0, 0, effectiveLimit);
+    /// <exception cref="ArgumentException">The code is Succeeded, which is not a failure.</exception>
+    public static TestLibraryVariantReplaceResult Failed(TestLibraryVariantCode code, int effectiveLimit = 0)
+    {
+        if (code == TestLibraryVariantCode.Succeeded)
+            throw new ArgumentException("A failed variant replace result cannot carry the Succeeded code.", nameof(code));
+        return new(code, null, 0, 0, 0, effectiveLimit);
+    }
 }
 public sealed record TestLibraryVariantTextResult(TestLibraryVariantCode Code, TestCaseVariant? Variant)
 {
     public static TestLibraryVariantTextResult Succeeded(TestCaseVariant variant) => new(TestLibraryVariantCode.Succeeded, variant);
-    public static TestLibraryVariantTextResult Failed(TestLibraryVariantCode code) => new(code, null);
+    /// <exception cref="ArgumentException">The code is Succeeded, which is not a failure.</exception>
+    public static TestLibraryVariantTextResult Failed(TestLibraryVariantCode code)
+    {
+        if (code == TestLibraryVariantCode.Succeeded)
+            throw new ArgumentException("A failed variant text result cannot carry the Succeeded code.", nameof(code));
+        return new(code, null);
+    }
 }
